A damaged or inaccessible settings archive crashes start-up instead of being reported. When PIO.cfg is truncated, is not a valid zip, or holds a config entry that is not well-formed XML, the failure escapes from the config load as an unhandled exception. The friendly "Unable to read Config file." error never appears, and the file handle can be left open. A read-only PIO.cfg also fails to load, although loading only needs to read it. Reading should report these cases through the existing error path, and both reading and writing should always release the file.

InitializeConfig promises to return false after showing an error when the archive cannot be read. It does that only when LoadConfig returns false. Today LoadConfig returns false in exactly one case: GetEntryStream finds no pio.config entry and returns null. Every other way reading can fail raises an exception instead. None of those exceptions is caught anywhere in the class, so they propagate out of InitializeConfig. That means they probably reach MainForm's start-up code, which only checks the boolean result.

The opening line of LoadConfig is File.Open(configPath, FileMode.Open) passed straight into new ZipFile(...). That overload asks for read-write access and allows no sharing. Several kinds of failure can follow from it.

First, if the file is marked read-only or the user lacks write permission, File.Open throws UnauthorizedAccessException, although the method never writes. Second, if the bytes are not a zip archive, the ZipFile constructor probably throws a ZipException. A zero-byte file, such as one left behind when File.Create succeeded but the write did not, is one example. In that case the FileStream has already been opened and nothing ever closes it. Third, if the entry exists but its content is not well-formed XML, doc.Load throws XmlException. Control then skips z.Close(), so the archive and its stream stay open until finalisation. A damaged deflate stream behaves the same way: the inflater throws SharpZipLib's base exception type, SharpZipBaseException.

Take an empty PIO.cfg as an example. Today File.Exists is true, so InitializeConfig goes straight to LoadConfig. The ZipFile constructor throws, and start-up dies with an unhandled exception while holding an exclusive handle on the file. With the fix, LoadConfig catches the exception, closes the stream in a finally block and returns false. InitializeConfig then shows "Unable to read Config file." and returns false, exactly as it already does for a missing entry. Second example: an archive whose pio.config entry contains plain text. Today doc.Load throws and the archive is never closed. With the fix, the result is the same false return and error message.

I restructure LoadConfig around try/catch/finally. The FileStream and the ZipFile are held in locals initialised to null. The finally block closes the ZipFile if it was constructed and then the FileStream. The ZipFile probably owns and closes the stream already, but closing a FileStream twice is harmless. Closing it explicitly also covers the case where the constructor threw before taking ownership.

The catches are narrow. They cover SharpZipBaseException, which also covers ZipException; XmlException; IOException, which also covers a FileNotFoundException if the file vanishes between the existence check and the open; and UnauthorizedAccessException. Catching these specific types instead of Exception keeps real programming errors visible. SharpZipBaseException lives in the ICSharpCode.SharpZipLib namespace rather than the .Zip one the file already imports, so that using directive becomes part of the change. The qq flag disappears, because the early returns inside the try make it redundant. The comment about the missing entry stays true and I keep it.

The file is also opened with FileAccess.Read and FileShare.Read, because LoadConfig only ever reads. This is what makes a read-only PIO.cfg loadable. It also avoids locking out another reader while the load runs.

Because every failure returns before the property assignments, a failed load leaves all properties as they were. That matches the existing missing-entry path. The assignments themselves, including the FirstRunRecorded handling of FirstRunDate and the ExpiryDaysWarning parsing, stay exactly as they are. The evaluation and verification logic in InitializeConfig and VerifyConfig is deliberately untouched; only the result that reaches it changes, from an exception to false. GetEntryStream still shows its own message box for a missing entry, and that text stays the same.

WriteConfigFile has the matching weakness on the write side. If PutNextEntry, doc.Save or Finish throws, z.Close() is skipped and PIO.cfg stays open, so the next LoadConfig in the same process cannot open it. I wrap the writing in try/finally so Close always runs. I keep the original order: the creation time is read before File.Create, and SetLastWriteTime runs after Close. Exceptions from writing still propagate to the caller as before. I do not swallow them there, because SaveConfig and WriteConfigDocument have no failure result to report through, and test code calls WriteConfigDocument directly.

A test should pin down several cases. A zero-byte PIO.cfg and an archive whose pio.config entry is not XML both make InitializeConfig return false rather than throw. After such a failure, the file can be opened exclusively again, proving the handle was released. A valid archive with the read-only attribute set still loads its values. For example, a written document with StartWithNone False, MoveImageFiles False and ExpiryDaysWarning 30 should still yield false, false and 30.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using Microsoft.Win32;
 using torveTec.wdCtrl;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Xml;
 
@@ -225,23 +226,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns false, leaving the properties as they were, when the archive cannot be opened, is
+    /// damaged, lacks the pio.config entry or holds XML that cannot be parsed. The file is closed
+    /// in every case.
+    /// </summary>
     private bool LoadConfig() {
-      bool qq = true;
       XmlDocument doc = new XmlDocument();
       
+      // The archive is only read here, so it is opened read-only and shared with other readers.
       // If the pio.config entry is missing, GetEntryStream returns null and the method returns
       // false after closing the archive.
-      ZipFile z = new ZipFile(File.Open(configPath, FileMode.Open));
-      Stream s = GetEntryStream(z, CONFIG_FILE);
-      if (s == null) {
-        qq = false;
-      } else {
+      FileStream fs = null;
+      ZipFile z = null;
+      try {
+        fs = File.Open(configPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        z = new ZipFile(fs);
+        Stream s = GetEntryStream(z, CONFIG_FILE);
+        if (s == null) {
+          return false;
+        }
         doc.Load(s);
-      }
-      z.Close();
-
-      // stop if failed
-      if (!qq) return false;
+      } catch (SharpZipBaseException) { // not a zip archive, or damaged compressed data
+        return false;
+      } catch (XmlException) {
+        return false;
+      } catch (IOException) {
+        return false;
+      } catch (UnauthorizedAccessException) {
+        return false;
+      } finally {
+        // The stream is closed as well, in case the ZipFile constructor failed before owning it.
+        if (z != null) {
+          z.Close();
+        }
+        if (fs != null) {
+          fs.Close();
+        }
+      }
 
       this.PioFolder = this.ReadValue(doc, "PioFolder", "");
       this.DataFile = this.ReadValue(doc, "DataFile", "");
@@ -318,13 +340,17 @@
       DateTime created = File.Exists(configPath) ? File.GetCreationTime(configPath) : DateTime.Now;
       // The creation time above must be read before File.Create truncates and recreates the file.
       ZipOutputStream z = new ZipOutputStream(File.Create(configPath));
-      z.SetLevel(9); // maximum compression
-      ZipEntry entry = new ZipEntry(CONFIG_FILE);
-      z.PutNextEntry(entry);
-      doc.Save(z);
-      // jump though hoops to do this so that close works
-      z.Finish();
-      z.Close(); 
+      try {
+        z.SetLevel(9); // maximum compression
+        ZipEntry entry = new ZipEntry(CONFIG_FILE);
+        z.PutNextEntry(entry);
+        doc.Save(z);
+        // jump though hoops to do this so that close works
+        z.Finish();
+      } finally {
+        // Closed even when writing fails, so the file is not left locked for the next load.
+        z.Close();
+      }
       // Done after Close, since writing the archive updates the last write time.
       File.SetLastWriteTime(configPath, created);
     }
